The big promoted title puts its headline and name on screen exactly as the promotion data delivers them. Each one stays on a single line however long it is, so a wordy or translated headline can run past the picture and over whatever sits beside it. Long texts should break between words, and text that is still too long should end in three dots. Line length and number of lines should be settable in the inspector, separately for headline and name, and changing them while the scene runs should show at once. Titles with no line length set must look as they do today.

ShowTitleText takes the headline and the title and assigns each one straight to the text property of its TextMesh. Nothing stands between the delivered string and the mesh. A TextMesh has no box to fill: it starts a new line only where the string contains a line break, and it neither wraps nor clips. The width on screen is therefore decided entirely by whoever writes the promotion data.

That matters here because this object is a fixed piece of layout: one large picture with two texts belonging to it. CsPromoPageBorderBar instantiates it from a prefab and hands it data through ShowTitle, so the same prefab has to carry every text that arrives. A short name looks right, while a long headline, or a translation that comes out longer than the source, keeps going sideways. The designer has nothing to set against this except a smaller font, which then punishes the short texts too.

Take the headline "Build the city of your dreams today", which is 35 characters long. Today the mesh receives all 35 characters as one line. With a line length of 16 and at most two lines, the words gather into "Build the city", "of your dreams" and "today". The third line is over the limit, so the second has to show that something is missing. It may keep 13 characters beside the dots, that cut lands inside "dreams", and so it falls back to the previous space. The mesh gets "Build the city" and, beneath it, "of your...".

I count characters rather than measure the rendered width. Measuring would be more exact with a proportional font, but it means assigning a candidate text, reading the bounds of the renderer and repeating that for every word, with results that depend on the scale and rotation of the object. Character counts are predictable, can be worked out on paper and need no renderer. The price is that a line full of wide letters comes out wider than a line of narrow ones, so the limit should be chosen with some margin.

Shrinking the character size until the text fits is the other obvious route. I reject it because a big title with tiny lettering defeats its purpose, and because two titles on the same page would end up with visibly different sizes. Wrapping keeps the look that the prefab defines and gives up only the tail of a text that is really too long.

The limits are four serialized integers, a line length and a line count for each of the two texts, since the headline and the name probably differ in size. All of them start at zero, and a line length of zero or less makes FitText return the string untouched. That default is deliberate: prefabs saved before these fields exist take it, and so does the big title that Overlay builds, so neither changes its appearance until somebody chooses a number. A line count alone has no effect, because without a line length there is nothing to break; the comment above the fields says so. A line count of zero with a line length set means wrapping without a cap.

Line breaks already present in the data should survive, as somebody may have placed them on purpose. FitText therefore splits on them first and treats every part separately. A part that already fits is taken over as it stands, including any double spaces. Only a part that is too long is split into words, and there runs of spaces collapse, because a space left at the start of a wrapped line would look like a crooked indent.

A single word can be longer than the whole line, and in languages written without spaces an entire headline may count as one word. Such a word is cut at the limit and continues on the next line. "Constantinopolitan" with a line length of 8 reaches the mesh today as one run of 18 characters, and becomes "Constant", "inopolit" and "an" when no line count is set. That is not proper hyphenation, but it holds the width, which is the promise being made. Markup tags in the text would be counted as ordinary characters and could be cut as well; whether the promotion data ever contains any still has to be checked.

The dots are three plain full stops rather than the single ellipsis character, because a bitmap or reduced font may well lack that glyph. They count towards the line length, so the shortened line stays inside it. The one exception is a line length below three, where the dots alone are wider than the limit. I accept that, as nobody sets such a value for a real title. An empty or null text is returned as it is, so the mesh is given the same value as before.

Finding good numbers takes trial and error, so a change in the inspector should be visible without reloading the page. OnValidate does this by calling ShowTitleText again with headlineText and nameText. That works only if those fields hold the delivered strings and not the fitted ones; otherwise raising a limit could never bring lost words back. The fitting therefore happens at the last moment, on the way to the mesh, and the comment on ShowTitle now states this. When both strings are empty OnValidate does nothing, which keeps it from blanking the placeholder texts of a prefab that has not been shown yet.

More lines also mean more height. In which direction the text grows depends on the anchor of each TextMesh, and that is set in the prefab, so whoever picks a line count above one should check that the headline does not run into the name. I leave positions alone in code, since moving the two texts around automatically would take away a decision that belongs to the layout.

A test should pin down the two examples above, and that a text of exactly the line length stays on one line while one character more breaks it. It should also check that a line length of zero hands back the identical string, that existing line breaks are kept, that exactly as many lines as allowed produce no dots, and that headline and name each follow their own limits. Calling ShowTitle a second time with a shorter text should show that text in full, with nothing left over from the first.

@@ -1,5 +1,6 @@
 /*
  * Shows one large promoted title from CsDataBigTitle: a headline, a name and a downloaded image.
+ * Headline and name are wrapped and shortened to the line limits set in the inspector, if any.
  * It raises OnBigTitleLoaded when the image finishes loading and OnBigTitleTouched on touch
  * release. As an unlockable, OnTryingToOpen tracks a click and OnOpen opens the stored URL, and
  * both tag their tracking event with the game id. The parents-lock callbacks detach themselves
@@ -27,6 +28,9 @@
 	private string url;
 	private string gameId;
 
+	// Plain full stops, because not every font has the single ellipsis character.
+	private const string Ellipsis = "...";
+
 	[SerializeField]
 	private CsLoadableImage loadableImage;
 	
@@ -35,6 +39,20 @@
 	
 	[SerializeField]
 	private TextMesh titleText;
+
+	// Line lengths are in characters; zero leaves the text as delivered, whatever the line count.
+	// A line count of zero wraps without shortening.
+	[SerializeField]
+	private int headlineLineLength = 0;
+
+	[SerializeField]
+	private int headlineMaxLines = 0;
+
+	[SerializeField]
+	private int titleLineLength = 0;
+
+	[SerializeField]
+	private int titleMaxLines = 0;
 
 	private void Start()
 	{
@@ -43,6 +61,19 @@
 		GetComponent<CsUnityInputDetectorBehaviour>().OnTouchRelease += OnTouchRelease;
 	}
 
+	/// <summary>
+	/// Applies limits changed in the inspector to a title that is already shown.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (string.IsNullOrEmpty(headlineText) && string.IsNullOrEmpty(nameText))
+		{
+			return;
+		}
+
+		ShowTitleText(headlineText, nameText);
+	}
+
 	private void OnTouchRelease(CsUnityInputDetectorTouch touch)
 	{
 		if (OnBigTitleTouched != null)
@@ -53,7 +84,8 @@
 
 	/// <summary>
 	/// All fields are stored before the image load starts, because OnOpen and the tracking calls
-	/// read url and gameId later.
+	/// read url and gameId later. The texts are stored as delivered; only what is displayed is
+	/// fitted to the line limits.
 	/// </summary>
 	public void ShowTitle(CsDataBigTitle bigTitleData)
 	{
@@ -70,8 +102,80 @@
 
 	private void ShowTitleText(string headline, string title)
 	{
-		titleTextHeadline.text = headline;
-		titleText.text = title;
+		titleTextHeadline.text = FitText(headline, headlineLineLength, headlineMaxLines);
+		titleText.text = FitText(title, titleLineLength, titleMaxLines);
+	}
+
+	private static string FitText(string text, int lineLength, int maxLines)
+	{
+		if (string.IsNullOrEmpty(text) || lineLength <= 0)
+		{
+			return text;
+		}
+
+		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+		{
+			WrapText(paragraph, lineLength, lines);
+		}
+
+		if (maxLines > 0 && lines.Count > maxLines)
+		{
+			lines.RemoveRange(maxLines, lines.Count - maxLines);
+			lines[maxLines - 1] = ShortenLine(lines[maxLines - 1], lineLength);
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private static void WrapText(string paragraph, int lineLength, List<string> lines)
+	{
+		if (paragraph.Length <= lineLength)
+		{
+			lines.Add(paragraph);
+			return;
+		}
+
+		string line = "";
+		foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (line.Length > 0 && line.Length + 1 + word.Length <= lineLength)
+			{
+				line += " " + word;
+				continue;
+			}
+
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+
+			// A word longer than a whole line is cut at the limit.
+			line = word;
+			while (line.Length > lineLength)
+			{
+				lines.Add(line.Substring(0, lineLength));
+				line = line.Substring(lineLength);
+			}
+		}
+		lines.Add(line);
+	}
+
+	private static string ShortenLine(string line, int lineLength)
+	{
+		int keep = Mathf.Max(0, lineLength - Ellipsis.Length);
+		if (line.Length > keep)
+		{
+			string kept = line.Substring(0, keep);
+			int lastSpace = kept.LastIndexOf(' ');
+			// Go back to the previous word when the cut falls inside one.
+			if (line[keep] != ' ' && lastSpace > 0)
+			{
+				kept = kept.Substring(0, lastSpace);
+			}
+			line = kept;
+		}
+		return line.TrimEnd() + Ellipsis;
 	}
 
 	private void LoadTitleImage(string imageUrl)
